Checking a zstd object's structure only works when the whole object sits in one byte array. A large object must therefore be loaded in full just to learn its declared size, one too big for an array cannot be checked at all, and the streaming decoder skips the check entirely. Make it possible to check an object straight from a stream, and to decode a checked object from a rewindable stream into another stream, under the same rules and size comparison as in memory. Existing in-memory calls and the plain streaming decoder must keep their results and error texts.

The frame inspection is written against a byte array from top to bottom. It takes a parameter b, compares b.Length with 6, and from then on every bound is a comparison between an integer position and b.Length. CheckStructure has the same shape, because it hands objectBytes to Inspect. Nothing in the parse really wants the payload, though: it looks at a short header, then at three bytes per block, and steps over everything else.

The price of that shape falls on large objects. A caller who only wants the declared size has to materialise the whole object first, and I know the release folder code does exactly that when it reads ContentSize from Inspect(objectBytes). An object of three gibibytes does not fit in a byte array at all, so it cannot be inspected. The position is an int as well, advanced with a cast of consumed, so the arithmetic has the same ceiling as the array.

OpenDecoded is the one path that works from a stream, and its own comment says that it skips CheckStructure. So today the choice is between a full check with the object in memory and a stream with only the window clamp and the end-of-stream check. I want a third option: the full structural check and the size comparison, with memory use that does not grow with the object.

The first decision is whether to write a second parser for streams or to have one. Two parsers of the same format drift apart, and here a drift means that the same bytes are accepted on one route and refused on the other. I therefore move the single parser onto a stream and let the array form of Inspect wrap its argument in a read-only MemoryStream. The order of the checks and the message texts stay where they are, so existing callers get the same answers.

The parser needs only three operations from its input: read an exact number of bytes, skip a number of bytes, and count what is left. I put those in a small private FrameReader that also keeps a long Position. Reading has to loop, since a stream may return fewer bytes than requested well before its end, and treating a short read as truncation would refuse good objects.

Skipping has two forms. On a seekable stream the reader seeks, so payload bytes need not pass through the parser at all. The trap is that seeking beyond the end is normally allowed and reports nothing, so the reader must first compare the count with Length minus Position and report failure itself. On a forward-only stream it reads into a 64 KiB scratch buffer and throws the bytes away, and falling short of the count means truncation.

The header needs some care because its length is only known after part of it has been read. The present code insists on six bytes before anything else, so I read exactly six into a fourteen-byte buffer, which is the longest header possible: four of magic, one descriptor, one window byte and eight of content size. The rest of the size field is fetched once fcsBytes is known. If the header ends at offset 6, the remaining count is zero and the read succeeds without touching the stream. Keeping the buffer under the name b lets the header parsing in between stand unchanged.

Take a sixteen-byte object whose header ends at offset 6, followed by one last raw block of three bytes and the checksum. The block header is 0x19, 0x00, 0x00, which gives a set last bit, type 0 and size 3. Today the position goes from 6 to 9, then 12, then 16, which equals b.Length, and FrameLength is 16 with one block. With the reader, Position takes the same steps, nothing is left to drain, and FrameLength is again 16.

Cut the same object to ten bytes and the present code computes 9 plus 3, finds 12 greater than 10 and says "truncated block". The reader finds one byte remaining where three are wanted and the same message comes out, whether it seeks or discards. Add one stray byte at the end instead, making seventeen, and today's text says 1 bytes after the frame. To keep that count exact the reader drains to the end and reports how many bytes it passed, rather than merely noticing that there is one more.

Draining has a consequence worth documenting: inspection runs from the current position to the end of the stream and leaves it there. It does not rewind and does not close, because a forward-only source cannot be rewound and the caller owns the stream. Counting Position from where the inspection starts also means FrameLength is the length of the frame, not an absolute offset, when an object begins partway into a file.

On the codec, a stream form of CheckStructure is the natural counterpart of the array form. Both go through one RequireSize helper, so the comparison with the expected size and its message exist once. The stream form of Decode builds on it: remember the start, check, return to the start, then copy decoded bytes to the output through a 1 MiB buffer. That needs two passes, so a stream that cannot seek is refused at once with an ArgumentException instead of failing halfway.

Inside the copy loop only the decoder's Read sits in the try block, so a failure from the output is never reported as a bad object. The running total is compared before each write, so no byte beyond the expected size reaches the output, and a final comparison catches a short result. Some output may already be written when a later block or the checksum fails; that is inherent in streaming, and the comment tells callers to discard the output on any exception.

I considered having OpenDecoded run the structural check itself and decided against it. It would have to demand a seekable stream or buffer everything, and it would move the failure for a cut object from reading to opening. The tests open a decoder over the first half of an encoded object inside a using statement, and probably expect the exception when they read. So OpenDecoded keeps its behaviour and still closes the object stream on disposal; only the construction with the clamp moves into a helper that both streaming paths share, with leaveOpen as the difference.

Tests should run the same set of objects through both forms of Inspect and compare every field or the exact message: a valid object, one cut in the header, in a block header, in a block and in the checksum, and one with trailing bytes. The stream side should be run with a seekable stream and with a forward-only one that returns a single byte per read. For Decode, a round trip should match the input, a wrong expected size should leave the output empty, an object starting at a nonzero offset should work, and the object stream should still be usable afterwards. The cref to Decode in the OpenDecoded comment also has to name its parameters, since the bare name becomes ambiguous.

@@ -90,22 +90,99 @@
     }
 
     /// <summary>
-    ///   A streaming decoder with the same window cap <see cref="Decode"/>
+    ///   The stream form of <see cref="Decode(byte[], long)"/>, for objects
+    ///   too large to hold whole. The object runs from the current position of
+    ///   <paramref name="objectStream"/> to its end; it is read twice, once to
+    ///   check the structure and once to decode, so the stream must be
+    ///   seekable. Both streams are left open. Output is written as it is
+    ///   decoded: when this throws, discard whatever was written.
+    /// </summary>
+    public void Decode(Stream objectStream, long expectedSize, Stream output)
+    {
+        if (!objectStream.CanSeek)
+        {
+            throw new ArgumentException(
+                "zstd object stream must be seekable", nameof(objectStream));
+        }
+        // Nothing is written until the whole frame has passed the structure check.
+        long start = objectStream.Position;
+        CheckStructure(objectStream, expectedSize);
+        objectStream.Position = start;
+
+        var buffer = new byte[1 << 20];
+        long total = 0;
+        using (var d = OpenClamped(objectStream, true))
+        {
+            while (true)
+            {
+                // Only the read is guarded: a failing output is not a bad object.
+                int n;
+                try
+                {
+                    n = d.Read(buffer, 0, buffer.Length);
+                }
+                catch (ZstdException e)
+                {
+                    throw new InvalidDataException(
+                        "zstd object does not decode: " + e.Message, e);
+                }
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+                if (total > expectedSize)
+                {
+                    throw new InvalidDataException(
+                        "zstd object decodes to more than " + expectedSize + " bytes");
+                }
+                output.Write(buffer, 0, n);
+            }
+        }
+        if (total != expectedSize)
+        {
+            throw new InvalidDataException(
+                "zstd object decoded to " + total + " bytes, expected " + expectedSize);
+        }
+    }
+
+    /// <summary>
+    ///   A streaming decoder with the same window cap
+    ///   <see cref="Decode(byte[], long)"/>
     ///   applies, reading through a 1 MiB buffer. Disposing it closes the
     ///   object stream.
     /// </summary>
     public Stream OpenDecoded(Stream objectStream)
     {
-        // Streaming skips CheckStructure, so the window clamp set next is the only cap on this
-        // path; the end-of-stream check refuses a frame cut off before its end.
-        var d = new DecompressionStream(objectStream, 1 << 20, true, false);
+        // This path skips CheckStructure, so the window clamp set by OpenClamped is the only cap
+        // on it.
+        return OpenClamped(objectStream, false);
+    }
+
+    private static DecompressionStream OpenClamped(Stream objectStream, bool leaveOpen)
+    {
+        // The end-of-stream check refuses a frame cut off before its end.
+        var d = new DecompressionStream(objectStream, 1 << 20, true, leaveOpen);
         d.SetParameter(ZSTD_dParameter.ZSTD_d_windowLogMax, MaxWindowLog);
         return d;
     }
 
     public void CheckStructure(byte[] objectBytes, long expectedSize)
     {
-        ZstdFrame.Info frame = ZstdFrame.Inspect(objectBytes);
+        RequireSize(ZstdFrame.Inspect(objectBytes), expectedSize);
+    }
+
+    /// <summary>
+    ///   The same check on an object that is not in memory. Reads from the
+    ///   current position to the end of the stream and leaves it there, open.
+    /// </summary>
+    public void CheckStructure(Stream objectStream, long expectedSize)
+    {
+        RequireSize(ZstdFrame.Inspect(objectStream), expectedSize);
+    }
+
+    private static void RequireSize(ZstdFrame.Info frame, long expectedSize)
+    {
         // Inspect has already required a declared content size, so this is an exact comparison
         // against the manifest and never against an unknown value.
         if (frame.ContentSize != expectedSize)
@@ -145,9 +222,27 @@
     /// </summary>
     public static Info Inspect(byte[] b)
     {
+        using (var stream = new MemoryStream(b, false))
+        {
+            return Inspect(stream);
+        }
+    }
+
+    /// <summary>
+    ///   <see cref="Inspect(byte[])"/> for an object that is not in memory:
+    ///   the same rules and the same refusals. The object runs from the
+    ///   current position to the end of the stream, which is where the stream
+    ///   is left on success; it is never closed here. Block contents are
+    ///   seeked over when the stream allows it, and read and dropped when not.
+    /// </summary>
+    public static Info Inspect(Stream objectStream)
+    {
+        var reader = new FrameReader(objectStream);
+        // The longest header is 14 bytes: magic 4, descriptor 1, window 1, content size 8.
+        var b = new byte[14];
         // Six bytes is magic, descriptor and one further header byte; shorter input cannot hold a
         // frame header.
-        if (b.Length < 6)
+        if (!reader.TryRead(b, 0, 6))
         {
             throw Bad("too short for a zstd frame");
         }
@@ -226,9 +321,9 @@
         {
             throw Bad("frame does not declare its content size");
         }
-        // Only the fixed header is bounds-checked; a single-segment frame has no window byte to
-        // read here.
-        if (pos + fcsBytes > b.Length)
+        // Six header bytes are already in b, so only the part of the size field beyond them is
+        // read; a header that ends at six bytes needs nothing more.
+        if (!reader.TryRead(b, 6, pos + fcsBytes - 6))
         {
             throw Bad("truncated header");
         }
@@ -242,7 +337,6 @@
             // The two-byte form stores size minus 256, so bytes 0x00 0x01 mean 256 + 256 = 512.
             contentSize += 256;
         }
-        pos += fcsBytes;
         if (contentSize > (ulong)long.MaxValue)
         {
             throw Bad("absurd content size");
@@ -260,17 +354,17 @@
         }
 
         int blocks = 0;
+        var blockHeader = new byte[3];
         bool lastBlock;
         do
         {
             // Block headers are 3 bytes, little-endian: bit 0 marks the last block, bits 1-2 the
             // type, and the remaining 21 bits the size.
-            if (pos + 3 > b.Length)
+            if (!reader.TryRead(blockHeader, 0, blockHeader.Length))
             {
                 throw Bad("truncated block header");
             }
-            int bh = b[pos] | b[pos + 1] << 8 | b[pos + 2] << 16;
-            pos += 3;
+            int bh = blockHeader[0] | blockHeader[1] << 8 | blockHeader[2] << 16;
             lastBlock = (bh & 1) == 1;
             int type = bh >> 1 & 3;
             long size = bh >> 3;
@@ -291,25 +385,24 @@
                 default:
                     throw Bad("reserved block type");
             }
-            if (pos + consumed > b.Length)
+            if (!reader.TrySkip(consumed))
             {
                 throw Bad("truncated block");
             }
-            pos += (int)consumed;
             blocks++;
         } while (!lastBlock);
 
         // The checksum was required above, so exactly four bytes must follow the last block.
-        pos += 4; // content checksum
-        if (pos > b.Length)
+        if (!reader.TrySkip(4))
         {
             throw Bad("missing checksum");
         }
         // Any trailing bytes, including a second frame, are refused, so an object is always
         // exactly one frame.
-        if (pos != b.Length)
-        {
-            throw Bad((b.Length - pos) + " bytes after the frame (only one frame allowed)");
+        long trailing = reader.SkipToEnd();
+        if (trailing != 0)
+        {
+            throw Bad(trailing + " bytes after the frame (only one frame allowed)");
         }
 
         return new Info
@@ -318,11 +411,95 @@
             WindowSize = window,
             SingleSegment = singleSegment,
             HasChecksum = contentChecksum,
-            FrameLength = pos,
+            FrameLength = reader.Position,
             Blocks = blocks,
         };
     }
 
+    /// <summary>
+    ///   Forward-only reading of one object. Running out of bytes is reported
+    ///   as false, so the parser can say which part was cut off.
+    /// </summary>
+    private sealed class FrameReader
+    {
+        private readonly Stream source;
+        private byte[] scratch;
+
+        public FrameReader(Stream source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>Bytes passed so far, counted from where the stream stood at first.</summary>
+        public long Position { get; private set; }
+
+        public bool TryRead(byte[] buffer, int offset, int count)
+        {
+            // A stream may return fewer bytes than asked for; only zero means its end.
+            while (count > 0)
+            {
+                int n = source.Read(buffer, offset, count);
+                if (n <= 0)
+                {
+                    return false;
+                }
+                offset += n;
+                count -= n;
+                Position += n;
+            }
+            return true;
+        }
+
+        public bool TrySkip(long count)
+        {
+            if (!source.CanSeek)
+            {
+                return Discard(count) == count;
+            }
+            // Seeking past the end raises no error, so the remaining length is compared first.
+            if (count > source.Length - source.Position)
+            {
+                return false;
+            }
+            source.Seek(count, SeekOrigin.Current);
+            Position += count;
+            return true;
+        }
+
+        /// <summary>Moves to the end of the stream and returns how many bytes that passed.</summary>
+        public long SkipToEnd()
+        {
+            if (!source.CanSeek)
+            {
+                return Discard(long.MaxValue);
+            }
+            long rest = source.Length - source.Position;
+            source.Seek(0, SeekOrigin.End);
+            Position += rest;
+            return rest;
+        }
+
+        private long Discard(long limit)
+        {
+            if (scratch == null)
+            {
+                scratch = new byte[1 << 16];
+            }
+            long total = 0;
+            while (total < limit)
+            {
+                int n = source.Read(scratch, 0, (int)Math.Min(scratch.Length, limit - total));
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            Position += total;
+            return total;
+        }
+    }
+
     private static InvalidDataException Bad(string why)
     {
         return new InvalidDataException("zstd object rejected: " + why);
